When a sales order takes a cash or card advance, the accounts lines say only "Cash sales" or "card sales", and the remarks typed on the order never reach them. Show those remarks in the line narration too, so ledger readers can tell what an advance was for.

The shared detail object starts with its `Narration` set from `txtRemarks.Text`, which suggests the remarks were meant to reach the ledger. They never do, because the cash helper then assigns the fixed text "Cash sales" and the card helper assigns "card sales", each just before `TD.Save()`. The existing comment above the first assignment says as much. With remarks "Deposit for March delivery" and both payments entered, the two lines are stored as "Cash sales" and "card sales", and the reason for the advance is lost to anyone reading the account.

Simply dropping the fixed texts would let the remarks through, but then cash and card lines would read the same, and an order without remarks would get an empty narration. Appending to whatever `TD.Narration` already holds is also wrong: the object is passed by reference and reused, so the card line would pick up the cash wording when both are paid. I would rather build each narration afresh from the payment text and the remarks box, in one small private method that both helpers call. The payment text stays at the front, so the kind of payment remains easy to spot.

With those remarks the lines become "Cash sales - Deposit for March delivery" and "card sales - Deposit for March delivery". With an empty box, or one holding only spaces, trimming leaves nothing and the narration is exactly "Cash sales" or "card sales" as today. Ledgers, amounts and the order of saving do not move. The comment about the remarks being replaced on every line has to change, since the final text now includes them.

The narration grows by the length of the remarks plus the separator, so the stored column's width still has to be checked against the longest remark the form accepts. Any report that matches the bare payment text exactly would also need a look. A test should pin down blank remarks, remarks with surrounding spaces, and an order with both cash and card, where the card line must not contain the cash text.

@@ -468,8 +468,8 @@
             ATDetail.Incentives = 0;
             ATDetail.isDisplay = true;
             ATDetail.isDr = true;
-            // Both payment helpers set their own narration before saving, so this remarks text is
-            // replaced on every line this method writes.
+            // Both payment helpers set their own narration before saving, putting the kind of
+            // payment in front of these remarks.
             ATDetail.Narration = txtRemarks.Text;
             ATDetail.ProjectSiteID = 0;
 
@@ -505,10 +505,23 @@
 
             TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID);
             TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text);
-            TD.Narration = "Cash sales";
+            TD.Narration = GetAdvanceNarration("Cash sales");
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             retVal = TD.Save();
             return retVal;
+        }
+
+        /// <summary>
+        /// Joins the kind of payment with the order remarks for an advance line. For example,
+        /// "Cash sales" with remarks "Deposit" gives "Cash sales - Deposit"; blank remarks leave
+        /// the payment text as it is.
+        /// </summary>
+        private string GetAdvanceNarration(string PaymentText)
+        {
+            string remarks = txtRemarks.Text.Trim();
+            if (remarks == "")
+                return PaymentText;
+            return PaymentText + " - " + remarks;
         }
 
         private long SaveCardAdvanceReceived(ref CydaVo.Transactions.AccTransactionDetails TD)
@@ -524,7 +537,7 @@
                 TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultBankAccID);
             }
             TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
-            TD.Narration = "card sales";
+            TD.Narration = GetAdvanceNarration("card sales");
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             retVal = TD.Save();
             return retVal;
